The dialog for adding a resource accepts any non-blank name, even one the resource holder already contains. The OK button stays enabled, the dialog closes, and the caller is handed a name that clashes with an existing entry. A clash that differs only in letter case is also a problem, because resource files generally treat such names as duplicates. The caller should be able to tell the dialog which names are already taken. The dialog should then refuse those names and make the reason visible while the user types. Callers that supply no names should behave exactly as today.

Today the dialog's only check is in ValidateForm. It returns false when TextBoxResourceName.Text is null or blank after trimming, and true otherwise. TextBoxResourceName_TextChanged copies that result into ButtonOK.Enabled, and ButtonOK_Click checks it again before storing _ResourceName and _ResourceType. Nothing in those lines knows which resources already exist. A name the holder already uses passes, and so does the same name in different letter case. Elsewhere in the program the main form opens this dialog and then passes Dlg.ResourceName and Dlg.ResourceType to ResHolder.AddResource. The clash therefore reaches the holder, and what it does with a duplicate is probably an error or an overwrite. The dialog is where the user is typing, so it is the natural place to stop the clash.

The form has no access to the resource holder and should not gain one. The simplest contract is for the caller to hand over the names that are already taken. I will add a public string array property, ExistingResourceNames. It defaults to null, and null or an empty array means no check. That keeps the main form's current use working unchanged, as well as the test that drives the dialog through a helper. Neither sets the property, so ValidateForm behaves as before for them. A plain string array fits the style of the rest of the file, which uses no generic collections.

For the comparison I will use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. System.Globalization is already imported. Resource writers commonly reject names that differ only in case, so "logo" should count as taken when "Logo" exists. A culture-sensitive comparison could give different answers depending on the user's locale, and the invariant culture avoids that. Null entries in the array are skipped rather than compared.

I will not trim before comparing. ButtonOK_Click stores the name exactly as typed, with a comment saying leading and trailing spaces stay part of the name. The duplicate check has to match what will actually be stored. So "Logo " with a trailing space is a different name from "Logo", and it stays allowed. The blank check still trims, because that rule is about a name that is really missing, which is a separate question.

The check lives in a private helper, IsExistingResourceName, so three places can share it. ValidateForm uses it to return false for a taken name. ButtonOK_Click uses it to choose the right message. The text-changed path uses it to colour the text. I considered folding everything into ValidateForm and returning a reason code. But ValidateForm is public and returns bool, and other code may rely on that signature, so I keep it. I only add the second condition and update its summary, which currently says it checks only that a name is entered.

A disabled OK button with no hint of the reason is confusing when the text box plainly contains a name. I want the user to see why. The small, self-contained signal is the text box's ForeColor: Color.Red while the name is taken, and SystemColors.WindowText otherwise. System.Drawing is already imported. A new label or tooltip would mean extra controls in InitializeComponent and new localized text in InitCultureRes for little gain. Both the enabled state and the colour come from one private method, UpdateValidationState. TextBoxResourceName_TextChanged calls it instead of setting ButtonOK.Enabled directly.

Order of calls matters. The caller will usually set ExistingResourceNames after construction, and possibly after a name is already in the box, for example when a test fills it in. So the property setter also calls UpdateValidationState, which re-evaluates the current text against the new list. The constructor still sets ButtonOK.Enabled from ValidateForm while the name box is empty and the list is null, so its comment about OK starting disabled stays true.

ButtonOK_Click still shows a message box when validation fails. That path is probably rare while the button is disabled, but it is the existing guard and should say the right thing. When the text is a taken name, it now shows a new MsgBoxTxt_DuplicateResourceName. Otherwise it shows MsgBoxTxt_InvalidResourceName as before. Resetting DialogResult to None still keeps the dialog open in both cases.

The new message needs localizing like the others. InitCultureRes reads the other texts through LocRM.GetString and assigns them unconditionally. The resource file probably has no entry for the new key yet, and GetString returns null for a missing key. So I give the field an English default and overwrite it only when the lookup returns non-null. That way a resource file without the key never produces an empty message box. If the whole resource set fails to load, the earlier lookups throw first, as they do today, and the constructor's catch reports it.

Here is one example. Suppose ExistingResourceNames holds "Logo" and "Title", and the user types "logo". Today ValidateForm returns true, OK is enabled, and ResourceName becomes "logo", which clashes in the holder. With the new lines, IsExistingResourceName("logo") finds "Logo" case-insensitively. ValidateForm returns false, OK is disabled, and the text turns red. If the user goes on to type "logo2", the helper finds no match, the text returns to the window text colour and OK is enabled again.

A second example: the same list with the typed text "   ". The blank check returns false before the duplicate check runs, and the colour stays normal. The helper also returns false, because "   " matches neither name. The message, if reached, is still the invalid-name text. With the list left null, any non-blank text behaves exactly as now.

The helper follows the file's habit of try with catch and throw. It treats a null candidate like a null list and returns false, so ValidateForm's own null check stays authoritative for empty input.

Nothing else has to change in this file. The main form should eventually pass the holder's current names into the new property before showing the dialog. That is a separate step in its own file, and until it happens the behaviour is unchanged.

A test should pin down four things. With the list set and a case-different duplicate typed, ValidateForm returns false. A name with a trailing space is not treated as a duplicate. Setting the list after text has been entered re-evaluates the state. Leaving the list unset keeps the old rule that only a blank name is refused.

@@ -100,6 +100,24 @@
 			get
 			{
 				return _ResourceType;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the names of the resources already in the resource holder. A name that
+		/// matches one of them, ignoring case, is refused. Null or an empty array disables the check.
+		/// </summary>
+		public string[] ExistingResourceNames
+		{
+			get
+			{
+				return _ExistingResourceNames;
+			}
+			set
+			{
+				_ExistingResourceNames = value;
+				// The name may already be typed, so re-check it against the new list.
+				UpdateValidationState();
 			}
 		}
 
@@ -220,6 +238,14 @@
 
 				MsgBoxCaption_FormValidation = LocRM.GetString("CResourceCreateForm_MsgBoxCaption_FormValidation");
 				MsgBoxTxt_InvalidResourceName = LocRM.GetString("CResourceCreateForm_MsgBoxTxt_InvalidResourceName");
+
+				// Keep the English default when the resource file has no text for this message.
+				string DuplicateResourceNameTxt = LocRM.GetString("CResourceCreateForm_MsgBoxTxt_DuplicateResourceName");
+
+				if (DuplicateResourceNameTxt != null)
+				{
+					MsgBoxTxt_DuplicateResourceName = DuplicateResourceNameTxt;
+				}
 			}
 			catch
 			{
@@ -245,6 +271,14 @@
 		/// Text of the message box.
 		/// </summary>
 		private string MsgBoxTxt_InvalidResourceName = "";
+		/// <summary>
+		/// Text of the message box shown when the name is already used by another resource.
+		/// </summary>
+		private string MsgBoxTxt_DuplicateResourceName = "A resource with this name already exists.";
+		/// <summary>
+		/// Names of the resources already in the resource holder.
+		/// </summary>
+		private string[] _ExistingResourceNames;
 
 		private System.ComponentModel.Container components;
 		private Button ButtonCancel;
@@ -268,7 +302,7 @@
 		private Label LabelResourceName;
 
 		/// <summary>
-		/// Check whether a resource name is entered.
+		/// Check whether a resource name is entered and is not used by an existing resource.
 		/// </summary>
 		public bool ValidateForm()
 		{
@@ -276,6 +310,12 @@
 			{
 				// A name made only of whitespace counts as missing.
 				if (TextBoxResourceName.Text == null || TextBoxResourceName.Text.Trim() == "")
+				{
+					return false;
+				}
+
+				// A name already in the resource holder would clash with the existing resource.
+				if (IsExistingResourceName(TextBoxResourceName.Text))
 				{
 					return false;
 				}
@@ -300,7 +340,14 @@
 			{
 				if (!ValidateForm())
 				{
-					MessageBox.Show(this, MsgBoxTxt_InvalidResourceName, MsgBoxCaption_FormValidation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					string MsgBoxTxt = MsgBoxTxt_InvalidResourceName;
+
+					if (IsExistingResourceName(TextBoxResourceName.Text))
+					{
+						MsgBoxTxt = MsgBoxTxt_DuplicateResourceName;
+					}
+
+					MessageBox.Show(this, MsgBoxTxt, MsgBoxCaption_FormValidation, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					
 					// Resetting DialogResult keeps the dialog open even though the OK button's
 					// DialogResult is set to OK.
@@ -336,10 +383,49 @@
 		{
 			try
 			{
-				ButtonOK.Enabled = ValidateForm();
+				UpdateValidationState();
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Enable the OK button only for a valid name and show a name already in use in red.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			ButtonOK.Enabled = ValidateForm();
+			TextBoxResourceName.ForeColor = IsExistingResourceName(TextBoxResourceName.Text) ? Color.Red : SystemColors.WindowText;
+		}
+
+		/// <summary>
+		/// Check whether a name is already used by one of the existing resources, ignoring case.
+		/// The name is compared as typed, because it is stored without trimming.
+		/// </summary>
+		/// <param name="Candidate">The resource name to check.</param>
+		private bool IsExistingResourceName(string Candidate)
+		{
+			try
+			{
+				if (_ExistingResourceNames == null || Candidate == null)
+				{
+					return false;
+				}
+
+				foreach (string Existing in _ExistingResourceNames)
+				{
+					if (Existing != null && String.Compare(Existing, Candidate, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			catch
+			{
+				throw;
 			}
 		}
 	}
